Resolving an article add's context can leave the information describing two places at once. A container context sets only the container, so a paragraph and column from an earlier resolution survive beside it. A paragraph context keeps an old column, and an area context keeps everything. The add can then work with parents that do not belong together.

After FillObjects, Container, Paragraph and Column should describe the current context only, with null for whatever that context cannot supply, including after a failed lookup. Values assigned by hand before the call may be lost. An unknown context must still throw.

FillObjects reads ContextID according to Context and writes its findings into Container, Paragraph and Column. The trouble is that each branch decides for itself which of the three it writes. The Article and Column branches write all three, the Paragraph branch writes Paragraph and Container, the Container branch writes only Container, and the Area branch writes nothing. The summary above the method says so openly: the other fields keep their old values.

That is harmless as long as an information object is fresh and is resolved exactly once, because the untouched fields are null anyway. But the object is mutable and its three fields have public setters, so nothing enforces that. Once Context or ContextID changes and FillObjects runs again, the result is a blend of the new place and the old one, and nothing on the object tells the two apart.

Take an information that is first resolved with an Article context, where the article sits in column 12 of paragraph 8 in container 3. Then Context becomes Container and ContextID becomes 7. Under the present lines Container is container 7, while Paragraph is still paragraph 8 and Column is still column 12, both of which live in container 3. Under the new lines Container is container 7, and Paragraph and Column are null, which is all that a container context can honestly say.

The failed lookup is worse. With the same starting point and a container ID that does not exist, the present code sets Container to null and keeps paragraph 8 and column 12. IsOnSamePage takes the first non-null page in the order container, paragraph, column, so it falls through to the page of paragraph 8. It then compares the target page with a place nobody asked about. With the new lines all three are null, the page ID is null, and the comparison is true only when the target Page is null too.

This matters beyond the page check. The add controller calls FillObjects and hands Container, Paragraph and Column on as the future parent container, paragraph and column. A stale paragraph next to a fresh container is therefore a contradictory statement about where the article is going to live, and whatever consumes it probably trusts the more specific field.

The smallest remedy would be to put the missing null assignments into the Container, Paragraph and Area branches. I don't like that, because the defect comes precisely from every branch keeping its own list of fields, and a later context could forget one again. Nulling all three at the top of the method is another option, but then an unknown Context would wipe the three fields before the exception is thrown, and a lookup that throws would leave all three emptied.

So I prefer one private helper, setTarget, that takes the container, paragraph and column together and assigns all three. Its parameters are mandatory, so a branch has to state what it knows about each level, and null becomes a visible decision. The Article and Column branches pass the same values as they assign now. The Paragraph branch passes null for the column, and the Container branch passes null for both lower levels. A useful side effect is that the arguments are evaluated before anything is written, so an exception from a lookup or a parent property leaves the previous values whole.

The Area branch deserves its own thought. An area has no entity to resolve, and today that is read as a reason to leave the fields alone. I read it the other way: if there is no entity, there is no container, paragraph or column to report, so the fields have to be empty. I give this its own small clearTarget helper, since a bare call with three nulls in the switch would not say why. For a fresh object nothing changes, as the fields are null before and after.

The one group that notices a difference is code that assigns one of the three by hand and then calls FillObjects with a context that does not touch it. Such a value survives today and will be lost. I consider that right, because the method's job is to derive the fields from the context, but it still has to be checked whether any place that builds an information relies on it, above all for area adds. The remarks on the method should warn about it.

I leave the default branch as it is. It throws ArgumentOutOfRangeException without writing anything, and since the helpers are only reached from the known contexts, an unknown value continues to leave the fields untouched. I also leave the lookups and their null-conditional handling of the project alone; a null project simply ends in three nulls now, whichever context is used, whereas today a null project in a Container context clears only Container.

The comments need care, because the present summary promises exactly the behaviour that goes away. It has to say that the three fields are replaced together and which contexts clear what. The comment in IsOnSamePage stays correct about the order, but it is worth adding what an area context or a failed lookup means there, since a reader might otherwise expect an area add to count as being on the target page. The comparison itself does not change.

A test should reuse one information object across contexts, since a fresh one hides the problem. I would resolve an article in a column first and then switch to a container, a paragraph and an area in turn, asserting all three fields every time. Further cases are an unknown ID in a container context, which must leave three nulls, and an undefined context value, which must throw and keep the earlier values. An article and a column context on a fresh object should be pinned as well, to show that the container, paragraph and column arrive in the right fields, since the helper now takes them by position.

@@ -36,7 +36,10 @@
 	{
 		public static bool IsOnSamePage(this ArticleAddInformation information)
 		{
-			// Takes the first non-null page, in the order container, paragraph, column.
+			// Takes the first non-null page, in the order container, paragraph, column. FillObjects
+			// replaces the three together, so after it the page never comes from an earlier context.
+			// An Area context or a failed lookup leaves no page here, and then only a null Page
+			// matches.
 			WebPage p1=information.Container?.Page ?? information.Paragraph?.Page ?? information.Column?.Page ;
 			int? p1id=p1?.ID;
 
@@ -56,11 +59,16 @@
 		}
 
 		/// <summary>
-		/// ContextID is read according to Context. Only the fields reachable from that entity are
-		/// set and the others keep their old values; for example, a Container context leaves
-		/// Paragraph and Column untouched. A null project or a failed lookup sets the fields to
-		/// null.
+		/// ContextID is read according to Context. Container, Paragraph and Column are always
+		/// replaced together, so that they describe the current context only. A field that the
+		/// context cannot supply becomes null; for example, a Container context clears Paragraph
+		/// and Column, and an Area context clears all three. A null project or a failed lookup
+		/// clears all three as well.
 		/// </summary>
+		/// <remarks>
+		/// Values that were assigned by hand before the call are lost. An unknown Context throws
+		/// and leaves the fields as they were.
+		/// </remarks>
 		public static void FillObjects(this ArticleAddInformation information)
 		{
 			var project=information.WebProject;
@@ -71,38 +79,66 @@
 				case ArticleAddContext.Article:
 					{
 						var article=project?.ArticleManager.GetArticleByID(information.ContextID);
-						information.Column=article?.ParagraphColumn;
-						information.Paragraph=article?.Paragraph;
-						information.Container=article?.Container;
+						setTarget(
+							information,
+							article?.Container,
+							article?.Paragraph,
+							article?.ParagraphColumn);
 					}
 					break;
 				case ArticleAddContext.Container:
 					{
 						var container=project?.ContainerManager.GetContainerByID(information.ContextID);
-						information.Container=container;
+						setTarget(information, container, null, null);
 					}
 					break;
 				case ArticleAddContext.Paragraph:
 					{
 						var paragraph=project?.ParagraphManager.GetParagraphByID(information.ContextID);
-						information.Paragraph=paragraph;
-						information.Container=paragraph?.Container;
+						setTarget(information, paragraph?.Container, paragraph, null);
 					}
 					break;
 				case ArticleAddContext.Column:
 					{
 						var paragraphColumn=project?.ParagraphColumnManager.GetParagraphColumnByID(information.ContextID);
-						information.Column=paragraphColumn;
-						information.Paragraph=paragraphColumn?.Paragraph;
-						information.Container=paragraphColumn?.Container;
+						setTarget(
+							information,
+							paragraphColumn?.Container,
+							paragraphColumn?.Paragraph,
+							paragraphColumn);
 					}
 					break;
-				// An area has no entity to resolve, so nothing is filled.
+				// An area has no entity to resolve, so there is nothing that the fields could name.
 				case ArticleAddContext.Area:
+					clearTarget(information);
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
 		}
+
+		/// <summary>
+		/// Writes the three fields as one unit. Every context goes through here, so that no branch
+		/// can forget a field and leave a value of an earlier context behind.
+		/// </summary>
+		private static void setTarget(
+			ArticleAddInformation information,
+			WebContainer container,
+			WebParagraph paragraph,
+			WebParagraphColumn column)
+		{
+			information.Container=container;
+			information.Paragraph=paragraph;
+			information.Column=column;
+		}
+
+		/// <summary>
+		/// For contexts that lie above the container level and therefore have no container,
+		/// paragraph or column.
+		/// </summary>
+		private static void clearTarget(ArticleAddInformation information)
+		{
+			setTarget(information, null, null, null);
+		}
 	}
 }
